Mr. Armstrong always appears at the farthest open tile on the target's row. When the same tiles stay open, every pass therefore starts from the same distance, and a player soon learns where to look. Whoever places the enemy should be able to choose, per instance, whether he comes from the farthest open distance, the nearest one, or any open distance at random. The target's own tile should stay a last resort whichever is chosen. Enemies created the way they are today must keep behaving exactly as now, and resetting an enemy should not lose the choice.

The last stage of findStartingSpot decides the distance. By then, list holds one two-element array per slot, and a true element means that side is open. The loop walks from the last index down to zero, gathers the open sides of each index into validDirections, and stops at the first index that yields any. That index becomes closest, although the comment beside it says plainly that the largest offset wins. If nothing is open, closest stays at -1.

The rule is sound but fixed. For a given set of open slots the index is fully determined, and the only thing left open at this stage is which side is used when both are free at that index. A target standing in a row whose tiles do not change meets the enemy at the same distance on every pass. Nothing in these lines lets the code that places an enemy ask for anything else, so two instances in different rooms cannot be given different characters.

I want three behaviours: the farthest open distance, the nearest, and a random one among all the open distances. An enumeration fits better than a boolean, because a flag for near or far leaves no room for the random case, and two flags would allow a combination with no meaning. Farthest comes first in the enumeration, so it is the value the property has before anybody assigns it. That matters because existing construction never mentions the option.

A numeric cap on the distance was the other design I considered. It would amount to starting the same downward scan at a lower index, which is a small change. But it would still give one fixed answer for a fixed row, so the predictability stays, and a caller would have to know how many slots the table has in order to choose a sensible number. Named preferences say what the room author wants without exposing the table.

Index 0 needs care. It is the slot with no offset from the target, and today's downward scan reaches it only after every other index has failed. A naive nearest rule that counted up from zero would pick it whenever the target's own tile matched, which would put the enemy right on top of the player. That is unfair, and it would also make the nearest option nearly useless, since that tile may well be open most of the time. So I collect the open slots from index 1 upwards and fall back to 0 only when that collection is empty, under all three preferences.

Take a table where indices 0, 2 and 3 each have an open side. The present loop finds nothing at 4, finds a side at 3, and sets closest to 3. With the new helper, openSlots is 2 and 3. Farthest takes the last entry, 3, exactly as before. Nearest takes the first entry, 2, and not 0. Any asks Game.Random with 2 and uses the answer as a position in openSlots, so it gives either 2 or 3.

Now take a table where only index 0 is open. The present loop runs all the way down and sets closest to 0. In the helper openSlots is empty, so it returns 0 for every preference. With no open side anywhere, the loop leaves -1 and the helper returns -1, so the existing test for closest greater than -1 still fails and movingDirection stays at the None assigned just above it. The failure path therefore needs no handling of its own for the new choices.

Choosing the index and gathering its sides become two steps. Once closest is known, a short loop adds the open sides of that index to validDirections, first element 0 and then element 1, which is the order the old loop used. That keeps the side choice the same for existing enemies. The helper also draws a random number only for the any-distance preference, so the default makes no additional call to Game.Random and the sequence other code sees is not shifted.

I expose the preference as a property and add a constructor that takes it as a fourth argument and chains to the existing one. The level editor's enemy panel builds this enemy with three arguments, and that call keeps compiling and keeps the farthest behaviour. An optional parameter on the existing constructor would also compile at that call, but it would replace the three-argument signature itself, and a separate overload leaves it alone.

The preference is a setting and not part of a pass, so reset should leave it as it is. Its summary speaks of the hidden, full-health and unfired values, and I do not add the preference to them. The property's own comment records this, because someone could otherwise take the omission for an oversight. Whether rooms are saved and loaded with per-enemy settings still has to be checked. Storing this one is separate work, as it would probably touch the level format.

The variable name closest is awkward, since under the default it holds the farthest index. I keep it because the code after this stage tests it by that name, and renaming it would spread the change without altering anything. The comment above it now says what it holds, and the header comment says that the slot is picked according to the preference.

Tests should pin down the default first: with indices 0, 2 and 3 open, an enemy built with three arguments uses 3. The same table should give 2 for nearest, and only 2 or 3 over many draws for any. A table with only index 0 open should give 0 under each preference, and an empty one should leave the enemy hidden. One last case should set a preference, call reset, and confirm that it is still in place.

@@ -5,7 +5,8 @@
  * findStartingSpot() to choose a side and a distance. When the Moving phase ends, the enemy hides
  * again with its health and shot flags restored. findStartingSpot() fills a five-slot table
  * through startingSpot(), clears slots blocked by enabled doors or by another living instance on
- * the row, and then picks a slot. Failure leaves movingDirection as None, which keeps the enemy
+ * the row, and then picks a slot as PreferredSpot asks. Failure leaves movingDirection as None,
+ * which keeps the enemy
  * hidden until the next Hidden phase ends.
  */
 using System;
@@ -27,6 +28,17 @@
             Hidden,
             Moving
         }
+
+        /// <summary>
+        /// Which of the open distances along the target's row a pass starts from. Farthest comes
+        /// first so that it is the default.
+        /// </summary>
+        public enum SpotPreference
+        {
+            Farthest,
+            Nearest,
+            Any
+        }
         #endregion
 
         #region "Variables"
@@ -41,6 +53,11 @@
         /// </summary>
         private bool projectile1Fired;
         private bool projectile2Fired;
+        /// <summary>
+        /// The distance this enemy prefers to appear at. It is a setting rather than part of a
+        /// pass, so reset() leaves it alone. A new value is used from the next search onwards.
+        /// </summary>
+        public SpotPreference PreferredSpot { get; set; }
         #endregion
 
         #region "Constructor"
@@ -56,6 +73,15 @@
 
             isVisible = false;
             allowCollision = false;
+        }
+
+        /// <summary>
+        /// Creates the enemy with a preferred starting distance other than the default, Farthest.
+        /// </summary>
+        public MrArmstrong(PointF location, TextureValue textureValue, SpriteValue spriteValue, SpotPreference preferredSpot)
+            : this(location, textureValue, spriteValue)
+        {
+            PreferredSpot = preferredSpot;
         }
         #endregion
 
@@ -401,25 +427,20 @@
                 }
             }
 
-            // With all possible locations and directions in mind, find the "closest" one.
+            // With all possible locations and directions in mind, find the preferred one.
             List<Direction> validDirections = new List<Direction>();
-            // The scan starts at index 4 and stops at the first index with at least one true side,
-            // so the largest offset wins. validDirections then holds only that index's sides.
-            // Example: if sides at indices 2 and 3 are true, closest becomes 3.
-            int closest = -1;
-            for (int i = list.Count - 1; i >= 0; i--)
+            // closest is the index of the chosen slot, or -1 if no side is true. validDirections
+            // then holds only that index's sides. Example: if sides at indices 2 and 3 are true,
+            // closest becomes 3 for Farthest, 2 for Nearest and either one for Any.
+            int closest = chooseSlot(list);
+            if (closest > -1)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    if (list[i][j])
+                    if (list[closest][j])
                     {
                         validDirections.Add((Direction)j);
                     }
-                }
-                if (validDirections.Count > 0)
-                {
-                    closest = i;
-                    break;
                 }
             }
 
@@ -452,6 +473,40 @@
         }
 
         /// <summary>
+        /// This method picks the slot to come from, following PreferredSpot.
+        /// </summary>
+        /// <param name="list">A list of possible spawn locations.</param>
+        /// <returns>The index of the slot, or -1 if no slot has an open side.</returns>
+        private int chooseSlot(List<bool[]> list)
+        {
+            // Open slots, ordered from the smallest offset to the largest.
+            List<int> openSlots = new List<int>();
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i][0] || list[i][1])
+                {
+                    openSlots.Add(i);
+                }
+            }
+
+            // Slot 0 is the target's own tile, so every preference uses it only as a last resort.
+            if (openSlots.Count == 0)
+            {
+                return (list[0][0] || list[0][1]) ? 0 : -1;
+            }
+
+            switch (PreferredSpot)
+            {
+                case SpotPreference.Nearest:
+                    return openSlots[0];
+                case SpotPreference.Any:
+                    return openSlots[Game.Random(openSlots.Count)];
+                default:
+                    return openSlots[openSlots.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// This method checks all possible starting spots to confirm that Mr. Armstrong can come from them.
         /// </summary>
         /// <param name="stObject">The object in question to check.</param>
